On page 3 of form 265, the link to the main form works only when the main form is INK1 or none has been set. With any other main form the link is disabled, so the user has to find the way back by hand. Make the link usable for every main form: it should open the main form in use and be labelled "Huvudblankett" when that is not INK1. INK1 and unset cases stay as they are.

On load the page asks GetMainForm() and enables control 265010901 with the text "INK1" only for 102 or 0. For every other value it disables the control and sets no text. The click side is fixed as well: the handler for 265010901 always calls ShowForm(102, 1), whatever the main form is. So the link is really a link to form 102 that is switched off when 102 would be the wrong place to go, and a user with another main form gets nothing in its stead.

Simply enabling the control would be wrong, since the click would then lead to form 102 for someone who does not use it. Label and target have to follow the same decision, so I put that decision in one small private method that returns the main form, or 102 when none is set. Both the load code and the click handler use it. I prefer that to repeating the comparison with 102 and 0 in two methods, where the two could drift apart. The alternative of a table of labels per form number would need form names that I cannot confirm from this code, so any form other than 102 gets the neutral label "Huvudblankett".

Take main form 102: today the link is enabled, reads "INK1" and opens form 102 at instance 1, and it does the same afterwards. Value 0 also keeps its behaviour, because the method turns it into 102. Take 104 purely as an example number: today the control is disabled and gets no text, and if the click handler were reached anyway it would open 102. With the change the control is enabled, reads "Huvudblankett", and the click calls ShowForm(104, 1).

The method returns int with an explicit cast. The form numbers compared here are small, and an int fits whether ShowForm takes an int or a long. Instance 1 is kept for all targets; a main form probably exists only once per return, but that should be checked for the other main forms, as should ShowForm accepting each of them. The label is set on load while the target is read at the click, so if the main form changes while the page stays open the label can lag behind until the next load. The target is then still the current main form, which I find the better of the two to have right.

The comments that describe the link as INK1 only, and the click as always opening form 102, become false and need rewording. The constructor is untouched, so the main program's new P_FR_3(pageNo, multNo) still works as it is. A test should pin down three main form values, 102, 0 and some other one, checking for each that the control is enabled, which text it carries and which form number the click asks for. It is also worth looking at the page once to see that the longer label fits the space that "INK1" has today.

@@ -1,8 +1,8 @@
 /*
  * Handles page 3 of form 265. On load it runs UpdateFormogenhet3, totals the page with SumAll, and
- * enables the INK1 link only when the main form is 102 or unset. Edits to amount fields re-sum the
- * page, a right-click runs the shared worksheet menu handling, and clicking the link opens form
- * 102.
+ * labels the main form link: INK1 when the main form is 102 or unset, Huvudblankett otherwise. Edits
+ * to amount fields re-sum the page, a right-click runs the shared worksheet menu handling, and
+ * clicking the link opens the main form, or form 102 when none is set.
  */
 using System.Windows;
 using PNContent = System.Windows.Documents.TextElementCollection<System.Windows.Documents.Block>;
@@ -27,14 +27,15 @@
 
             SumAll();
 
-            if(GetMainForm() == 102 || GetMainForm() == 0)
+            EnableControls(true, 265010901);
+
+            if(GetLinkedMainForm() == 102)
             {
-                EnableControls(true, 265010901);
                 SetHyperlinkText(265010901, "INK1");
             }
             else
             {
-                EnableControls(false, 265010901);
+                SetHyperlinkText(265010901, "Huvudblankett");
             }
 
             return 0;
@@ -100,14 +101,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// The form that the main form link leads to: the main form in use, or 102 (INK1) when no
+        /// main form is set.
+        /// </summary>
+        private int GetLinkedMainForm()
+        {
+            int mainForm = (int)GetMainForm();
+
+            if(mainForm == 0)
+            {
+                return 102; // INK1
+            }
+
+            return mainForm;
+        }
+
         public override int ProcessLeftButtonClicked(long controlNo)
         {
             base.ProcessLeftButtonClicked(controlNo);
 
             if(controlNo == 265010901)
             {
-                // Opens form 102 at instance 1, not at a mapped field as page 1 does.
-                WinSkattMainClass.WinSkattMain.Instance.ShowForm(102, 1); // INK1
+                // Opens the main form at instance 1, not at a mapped field as page 1 does.
+                WinSkattMainClass.WinSkattMain.Instance.ShowForm(GetLinkedMainForm(), 1);
             }
 
             return 0;
